Some column selectors that name no column are not rejected the way other bad selectors are. A very large number, such as 1E10, makes the evaluation throw an overflow exception, while a number only slightly past the last column correctly gives ErrValue. Empty text is accepted as a match for a data column whose header is blank, so the function silently works on a column nobody named. Both cases should give ErrValue, so that a mistyped formula shows an ordinary error rather than a crash or a plausible wrong result. Selectors that name a real column must keep working as they do.

The selector arrives in toObj and is handled in two ways. Text is compared with the header cells of the data range, and anything else is turned into a number d and floored to a 1-based position. After both branches there is one check that the position lies between 1 and the number of columns, with ErrValue as the answer when it does not. That is the right rule, but each branch has an input that gets around it.

In the numeric branch the trouble is the order of the steps. The floored double is cast to int inside checked, and only afterwards is startCol compared with the width. For data columns 3 to 7 the width is 5. A selector of 8 becomes startCol 8, fails the comparison and gives ErrValue. A selector of 1E10 never gets that far, because the checked cast throws OverflowException. NaN would throw at the same point, though I doubt that the number conversion produces one in practice.

In the text branch the trouble is what Convert.ToString does with an empty value. It returns empty text for a null object, and the loop compares that directly with str. Take the same columns 3 to 7 with a header missing in column 4, and empty text as the selector. The comparison succeeds at column 4, so startCol would be 2, which passes the range check. This relies on a blank cell being read as null or as empty text, which is probably how the cell read behaves. A header formula that returns empty text leads to the same false match.

For numbers, I want the range test done on the double, before any conversion to int. Simply dropping checked is not a fix, since an out-of-range cast then yields an unspecified integer that the later comparison might or might not catch. Catching the exception would work, but it uses an exception for something a comparison settles. So a small helper, PositionFromNumber, floors the value, compares it with 1 and the column count, and casts only when it fits. Otherwise it returns -1, the value startCol already has when text finds no match.

I write the helper's condition as a negated pair of "within bounds" comparisons instead of two "outside" comparisons. Every comparison with NaN is false, so the negated form rejects NaN, while the "outside" form would let it through to the cast. With the helper in place, 1E10 gives -1 and then ErrValue. A selector of 2.9 still floors to 2, 5.9 still gives 5 with five columns, and 0.5 still floors to 0 and is refused. Since a number can no longer leave the helper above the width, and text positions come from walking the columns themselves, the shared check only has to ask whether startCol is positive.

For text, I return ErrValue as soon as str has no characters. The alternative is to skip blank headers inside the loop, but that reads every header cell only to conclude that nothing can match. Testing the selector itself is enough, because only empty text can equal an empty header. I do not extend this to text made of spaces: a header may really consist of spaces, and such a selector matches it today. Non-empty text goes through the same comparison as before, so ignoring case and taking the first match both stay.

Nothing changes in the signature, and the only results that differ are the two faulty cases. The summary comment on CalcNewSizes should say that a selector naming no column gives ErrValue, because that is now true for every such selector. The comment above the final check also needs rewording, since the upper bound for numbers is decided earlier.

Tests should use a data range with one blank header and pin down that empty text gives ErrValue, along with 1E10 and -1E10. Beside those I would keep the boundaries: 0.5 and one past the width refused, 1 and the exact width accepted, and 2.9 choosing the second column. A text selector in different case, placed to the right of the blank header, should still find its own column.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Takes from the token list, in order, the criteria range, the column selector and the
         /// data range. It returns an error value, or what GetMetaInfo returns, which is null when
-        /// GetFieldSig never returned a value.
+        /// GetFieldSig never returned a value. A selector that names no column gives ErrValue: empty
+        /// text, text that matches no header, or a number outside the columns of the data range,
+        /// however large it is.
         /// </summary>
         internal object CalcNewSizes(TParsedTokenList LastWarning, BaseAuto EmployeeId, TFormulaCellContext IsInfoEnabled, TEvalState AsObjectId, TEvaluationId JobRunTime)
         {
@@ -79,6 +81,10 @@
             // column 5 gives startCol 3.
             if (toObj is string str)
             {
+                // A blank header cell is converted to empty text below, so an empty selector would
+                // match it and pick a column that has no name.
+                if (str.Length == 0) return TFlxFormulaErrorValue.ErrValue;
+
                 for (int i = fromHelper.Scrollable; i <= toHelper.Scrollable; i = checked(i + 1))
                 {
                     if (string.Equals(str, Convert.ToString(fromHelper.Defaulto.Adjust(fromHelper.FireMethod, fromHelper.GetterRole, i, -1, AsObjectId, JobRunTime), CultureInfo.CurrentCulture), StringComparison.OrdinalIgnoreCase))
@@ -93,11 +99,11 @@
                 // A numeric selector is converted using the workbook's 1904 date setting and
                 // floored, so 2.9 picks the second column.
                 if (!TParsedToken.Whitespace(toObj, out double d, IsInfoEnabled.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-                startCol = checked((int)Math.Floor(d));
-            }
-            // The position must lie within 1 to the range width; text with no match leaves
-            // startCol at -1 and fails here.
-            if (startCol <= 0 || startCol > checked(toHelper.Scrollable - fromHelper.Scrollable + 1)) return TFlxFormulaErrorValue.ErrValue;
+                startCol = PositionFromNumber(d, checked(toHelper.Scrollable - fromHelper.Scrollable + 1));
+            }
+            // Text with no match and numbers outside 1 to the range width both leave startCol at
+            // -1 and fail here.
+            if (startCol <= 0) return TFlxFormulaErrorValue.ErrValue;
 
             // The header map must exist before CompileResults, which uses it to turn criteria
             // headers into data columns.
@@ -105,6 +111,21 @@
             CompileResults(IsInfoEnabled.Workbook, EmployeeId, firstHelper, lastHelper, cellValue2Col, AsObjectId, JobRunTime, fromHelper.GetterRole);
             // Converts back to an absolute column, so the earlier example gives 3 + 3 - 1 = 5.
             return GetMetaInfo(IsInfoEnabled.Workbook, EmployeeId, fromHelper, toHelper, checked(fromHelper.Scrollable + startCol - 1), AsObjectId, JobRunTime);
+        }
+
+        /// <summary>
+        /// Floors a numeric selector to a 1-based column position, or returns -1 when that position
+        /// is not within 1 to columnCount.
+        /// </summary>
+        private static int PositionFromNumber(double selector, int columnCount)
+        {
+            double position = Math.Floor(selector);
+
+            // The bounds are tested before the cast, because a large double does not fit in an int.
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(position >= 1 && position <= columnCount)) return -1;
+
+            return checked((int)position);
         }
 
         /// <summary>
